Sound effects do not survive the background/foreground cycle cleanly. If the app is sent to the background twice without a return in between, effects come back permanently silent. A volume change that arrives while the app is in the background, from the options screen or from cloud settings loading, unmutes effects straight away, and the old level then overwrites it on return. Effects should stay silent while the app is in the background and come back at the player's latest chosen level. Clips should also not be left playing in the background or start muted and become audible partway through on return.

Today the manager keeps two volume fields that mean different things but look almost the same. `soundVolume` is what `SetVolume` writes and what `PlaySound2D` passes to `PlayOneShot` as the scale. `_soundVolume` is a snapshot taken by `OnSoundWillEnterBackground` just before it calls `SetVolume(0)`. `OnSoundWillEnterForeground` restores that snapshot through `SetVolume`. Muting is done by overwriting the player's level with zero, and restoring depends on the snapshot still being right when the app returns.

That design breaks in two ways. The first is a repeated background call. Take a level of 0.8. The first `OnSoundWillEnterBackground` saves 0.8 into `_soundVolume` and sets the source to 0. A second call before any foreground call reads `GetVolume()`, which now returns 0, and saves that. On foreground, `0 >= _soundVolume` holds, so it falls back to `GetVolume()`, which is still 0, and calls `SetVolume(0)`. The player's 0.8 is gone, and effects stay silent until something else calls `SetVolume`, such as the next settings load. The comment about the fallback describes this honestly, but the fallback can never recover a level, because the source it reads is the one that was just muted.

The second way is a volume change while in the background. `MusicManager` drives the two transition calls, and `OptionsController` calls `SetVolume(volume)` directly. Cloud prefs loading calls `UpdateVolume`, which also ends in `SetVolume`. A cloud sync can finish after the app has gone to the background, and then `SetVolume` sets `sounds2D.volume` to the new level right away. The mute is lifted while the app is backgrounded. On return, the foreground handler restores the stale snapshot. With 0.8 saved and a sync delivering 0.3, effects become audible at 0.3 in the background and come back at 0.8, so the newer setting is lost.

The root cause is that one number carries two pieces of state: what the player chose and whether the app is muted for being in the background. I want to split them. `soundVolume` becomes only the chosen level and is never zeroed by a background mute. A private `_inBackground` flag records the mute. One small private method, `ApplyVolume`, pushes the effective level to the source: 0 while `_inBackground` is set, `soundVolume` otherwise. `SetVolume` stores the level and calls `ApplyVolume`. The transition handlers flip the flag and call `ApplyVolume`. The snapshot field `_soundVolume` then has no purpose and goes away with its uses.

The code hints at a simpler fix: keep the snapshot and only take it when the source is not already at 0. That still leaves `SetVolume` unmuting in the background, and it cannot tell a player who chose 0 from a muted app. A nesting counter is the other option the paired calls suggest. It would stay muted forever if the calls ever arrive unbalanced, for example two background calls and one foreground call. A plain flag is idempotent in both directions, so it is the safer choice when I do not control who calls these handlers or how often.

With the new code, the first example gives this. The level is 0.8, there are two background calls, then one foreground call. The first call sets the flag and the second returns early, the source stays at 0 throughout, `soundVolume` stays 0.8, and foreground clears the flag and applies 0.8. In the second example, the level is 0.8, the app goes to the background, and a sync calls `SetVolume(0.3)`. `soundVolume` becomes 0.3, `ApplyVolume` still writes 0 because the flag is set, and foreground applies 0.3. A player who really chose 0 gets 0 back, as before.

A foreground call that arrives without a matching background call should be a no-op. The old handler in that case restored whatever `_soundVolume` still held through `SetVolume`, and only when that field was 0 did it copy `sounds2D.volume` into `soundVolume`. I return early when the flag is not set. That avoids forcing `soundVolume` onto the source at a moment when it might not have been applied yet. A repeated background call is also harmless: it returns early because the flag is already set.

The background handler should also stop effects that are still sounding. `sounds2D.volume` scales one-shot clips live. A long clip started just before the mute therefore keeps running silently and becomes audible partway through when the source is unmuted. `AudioSource.Stop` ends the one-shots on that source, so I call it on entering the background. I do not call it when the handler returns early on a second call, because by then nothing can be playing anyway.

For the same reason, `PlaySound2D` should not start anything while `_inBackground` is set. Today a play request in the background calls `PlayOneShot` with a scale of 0, because `soundVolume` has been zeroed. The clip is silent, but it still runs, though its scale of 0 keeps even a long clip's tail silent after return. With the new split, `soundVolume` keeps the player's level in the background. Without the check, the only thing keeping the clip silent would be the source volume, and the clip would still resume audibly on return. So the method now skips playback while the flag is set. Callers such as the `PlaySound("...")` calls in the race and menu controllers are unaffected in the foreground.

`UpdateVolume` needs no code change, because it already routes through `SetVolume`. I add a short comment there saying that prefs may load while the app is in the background and that the source then stays muted. The next reader will otherwise wonder why a settings load does not unmute.

The existing comment in `PlaySound2D` says `SetVolume` sets both `soundVolume` and `sounds2D.volume`. That is no longer exactly true: `SetVolume` now stores the level and `ApplyVolume` writes the source, and only outside the background. I reword it so the 0.5-plays-at-about-0.25 explanation still holds, since the double scaling itself is unchanged. The doc comment on `OnSoundWillEnterBackground` talks about remembering the volume for restore, which also becomes false, so it gets rewritten. The fallback comment in the foreground handler disappears with the fallback. The two log lines stay as logs of the transitions, but they report the flag-based state and the chosen level instead of the removed snapshot, with a neutral prefix.

`GetVolume` keeps returning `sounds2D.volume`, so it still reports 0 in the background and the chosen level otherwise. I add a doc line saying so, because the difference from `soundVolume` is now deliberate. Public names and signatures stay the same: `SetVolume`, `GetVolume`, `OnSoundWillEnterForeground`, `OnSoundWillEnterBackground` and `PlaySound2D`. `Instance` and the serialized `sounds`, `buttonSounds` and `sounds2D` fields are untouched, so scene data is unaffected.

A test should pin down several things. After `SetVolume(0.8)`, two background calls and one foreground call, `GetVolume()` returns 0.8. `SetVolume(0.3)` between a background call and a foreground call leaves `GetVolume()` at 0 until the foreground call and 0.3 after it. `PlaySound2D` does nothing while backgrounded. A foreground call with no prior background call leaves the source volume unchanged. `SetVolume(0)` followed by a background and foreground pair ends at 0.

@@ -17,7 +17,10 @@
     }
 
     public static SoundManager Instance = null;
-    private float _soundVolume;
+
+    // True between OnSoundWillEnterBackground and OnSoundWillEnterForeground. While it is set the
+    // source stays silent, but soundVolume keeps the level the player chose.
+    private bool _inBackground = false;
 
     public AudioSource sounds2D;
 
@@ -26,6 +29,8 @@
 
     public List<AudioClip> buttonSounds = new List<AudioClip>();
 
+    // The level the player chose. Background muting never overwrites it, so it is what comes back
+    // on foreground, including any change made while the app was in the background.
     private float soundVolume = 1f;
 
     void Awake()
@@ -51,6 +56,8 @@
         } 
     }
 
+    // Prefs can finish loading while the app is in the background; SetVolume then stores the new
+    // level but leaves the source muted until OnSoundWillEnterForeground.
     void UpdateVolume()
     {
         soundVolume = SettingsManager.Instance.GetFloatByName("sound_volume");
@@ -67,37 +74,61 @@
         }
     }
 
+    /// <summary>
+    /// Stores the player's effects volume. While the app is in the background the new level is
+    /// kept but the source stays muted until OnSoundWillEnterForeground.
+    /// </summary>
     public void SetVolume(float volume)
     {
         soundVolume = volume;
-        sounds2D.volume = soundVolume;
+        ApplyVolume();
     }
 
+    // Pushes the effective level to the source: silence in the background, the chosen level otherwise.
+    private void ApplyVolume()
+    {
+        sounds2D.volume = _inBackground ? 0f : soundVolume;
+    }
+
+    /// <summary>
+    /// Returns the level the source plays at right now, which is 0 while in the background.
+    /// </summary>
     public float GetVolume()
     {
         return sounds2D.volume;
     }
 
+    /// <summary>
+    /// Lifts the background mute and restores the player's latest level. Does nothing if the app
+    /// was not muted for the background.
+    /// </summary>
     public void OnSoundWillEnterForeground()
     {
-        Debug.Log("jdoe : OnSoundWillEnterForeground _soundVolume is " + _soundVolume);
-        // If nothing was saved, or the saved level was zero, this falls back to the source's
-        // current volume.
-        if (0 >= _soundVolume)
+        if (!_inBackground)
         {
-            _soundVolume = GetVolume();
+            return;
         }
-        SetVolume(_soundVolume);
+        _inBackground = false;
+        ApplyVolume();
+        Debug.Log("SoundManager : OnSoundWillEnterForeground volume is " + soundVolume);
     }
 
     /// <summary>
-    /// Remembers the current volume so OnSoundWillEnterForeground can restore it, then mutes.
+    /// Mutes sound effects and stops any still playing, without touching the level the player
+    /// chose. Repeated calls are harmless: the chosen level is never replaced by the muted 0.
     /// </summary>
     public void OnSoundWillEnterBackground()
     {
-        _soundVolume = GetVolume();
-        Debug.Log("jdoe : OnSoundWillEnterBackground _soundVolume is " + _soundVolume);
-        SetVolume(0);
+        if (_inBackground)
+        {
+            return;
+        }
+        _inBackground = true;
+        ApplyVolume();
+        // One-shots already playing would otherwise run on silently and become audible partway
+        // through once the source is unmuted.
+        sounds2D.Stop();
+        Debug.Log("SoundManager : OnSoundWillEnterBackground volume kept at " + soundVolume);
     }
 	// Use this for initialization
     void Start()
@@ -127,10 +158,13 @@
 
     public void PlaySound2D(AudioClip clip)
     {
-        if (sounds2D != null)
+        // Nothing starts in the background: the clip would be muted now but heard partway through
+        // after OnSoundWillEnterForeground.
+        if (sounds2D != null && !_inBackground)
         {
-            // PlayOneShot scales by soundVolume on top of sounds2D.volume, and SetVolume sets
-            // both, so a setting of 0.5 plays at about 0.25.
+            // PlayOneShot scales by soundVolume on top of sounds2D.volume, and outside the
+            // background ApplyVolume sets sounds2D.volume to that same level, so a setting of 0.5
+            // plays at about 0.25.
             sounds2D.PlayOneShot(clip, soundVolume);
         }
     }
